An overlay put up through `OverlayHost` covers the whole window for the mouse, but not for the keyboard. Focus stays on whichever page control had it, so Tab, Enter and Space keep working on the page underneath. When the overlay goes away, focus is not returned either.

Callers should be able to ask, per mount, for an overlay that takes keyboard focus when it opens, keeps Tab and arrow navigation inside itself while it is up, and returns focus to where it was when it is unmounted. Callers that do not ask must see no change.

`OverlayHost` treats an overlay as a matter of layout. When the card is already on the host, `Mount` refreshes its z-index and returns true. On a fresh mount it finishes by setting the row and column spans and then returns true. `Unmount` takes the card out of its parent panel. None of these steps concerns the keyboard, and the file does not even import `System.Windows.Input`.

The need follows from how WPF works. Z-index and spans decide what is drawn on top and what the mouse hits, but keyboard focus is independent of both. If a page button has focus when a card appears, the button still has focus afterwards, and Enter or Space presses a button the user can no longer see. Tab walks on through the page as well, because the card is just one more sibling in the tab order.

The closing side has the matching gap. If the user clicked a button inside the card to dismiss it, that button held the focus, and `parent.Children.Remove(card)` detaches it from the window. WPF then has to fall back to something more general, and the user's place on the page is lost.

I want this to be an option and not the new default. The overlays that call `Mount` today differ in purpose: some are celebrations, while the Discord post overlay mounts at 999999200, where a floating toast belongs. A toast that took focus while someone was typing would be worse than the present behaviour. An optional `modal` parameter that defaults to false lets every existing two-argument call compile and behave as before.

Each overlay could handle this in its own code-behind, but then every one of them would have to remember the previous focus and pick the right moment to restore it. `Mount` and `Unmount` already sit at both ends of an overlay's life, so the pairing belongs there. Disabling the page underneath is another possibility, but it would grey out the controls behind the scrim, and the host's other children, including any toast, would need to be told apart from the page.

State has to live somewhere between the two calls. A static field would break as soon as two modal cards are stacked, since the second would overwrite what the first remembered. I therefore keep two private attached properties on the card itself: a flag saying that it is modal, and the element that had focus before it opened. They work per card and need no separate collection to clean up.

Keeping navigation inside the card is what `KeyboardNavigation` is for. `Cycle` for Tab and Ctrl+Tab makes the last control wrap round to the first, and `Contained` for the arrow keys stops at the edge. These are local values on the card, and they are cleared on release. A card that sets its own modes in XAML would have them replaced by a modal mount, so the parameter comment should say so.

Moving the focus in needs some care with timing. Directly after a card has joined the host its templates may not be applied yet, so a search for its first focusable control can come up empty. I queue the move at `DispatcherPriority.Input`, which runs after layout and the `Loaded` event. By then the card may have been unmounted, or may have focused a control of its own choice, such as a text box. The queued step checks both cases and does nothing in either.

The already-mounted branch needs a decision. A caller that mounts the same card again to raise its z-index, without passing `modal`, should not silently make it non-modal, because that branch already leaves layout settings as they were. So a repeat call with `modal: true` can switch the behaviour on, a repeat call without it leaves things alone, and a card that is already modal keeps the focus target it first recorded. The comments in that branch say that only the layer order changes, so they have to be reworded.

A card can also leave the host without going through `Unmount`, for instance if someone removes it from the panel directly. Its flag would then be stale, and the next modal mount would look as if it had already been set up. For that reason a fresh mount releases any leftover state before it applies the new request. The release checks the flag first, so a card that was never modal keeps its own navigation settings.

On unmount, focus should go back only if it is still inside the card. If the user has meanwhile clicked into a toast above it, pulling focus back to the page would interrupt them. `IsKeyboardFocusWithin` has to be read before the removal, since a detached card no longer contains the focus. If the remembered element has since left the window, `Keyboard.Focus` cannot focus it and leaves things as they are.

Take a page button that has focus when a caller runs `Mount(card, 99026)`. Under the present lines the button keeps focus, Enter still presses it, and closing the card from its own button leaves the focus with no defined home. With `Mount(card, 99026, modal: true)` the card's first focusable control receives focus, Tab cycles within the card, and `Unmount(card)` puts focus back on the page button. The plain two-argument call gives the same result as today.

Some limits remain. A card with no focusable control has nowhere to put the focus, so it stays on the page. Window-level shortcuts still fire, because they do not depend on the tab order. If a timer closes the card while the window is inactive, the card does not hold keyboard focus at that moment, so nothing is restored. A card that collapses itself before calling `Unmount` would probably lose focus early too, and that should be checked when an overlay adopts the option.

Tests need an STA thread and a shown `MainWindow`, with the dispatcher pumped down to input priority. They should pin down that a default mount leaves `Keyboard.FocusedElement` alone, and that a modal mount moves it into the card and `Unmount` returns it. Further cases are a second mount that changes only the z-index and keeps the original return target, two stacked modal cards closed from the top down, and an unmount that happens before the queued focus move has run.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvmeRen.Controls;
 
@@ -16,10 +18,23 @@
 /// window-spanning.
 ///
 /// Usage: build the overlay as a normal element, call Mount() to show it,
-/// and Unmount() to remove it.
+/// and Unmount() to remove it. An overlay that needs an answer from the
+/// user can be mounted as modal, which also keeps the keyboard inside it
+/// until it is unmounted.
 /// </summary>
 public static class OverlayHost
 {
+    // Set on a card while it is mounted as modal.
+    private static readonly DependencyProperty IsModalProperty =
+        DependencyProperty.RegisterAttached(
+            "IsModal", typeof(bool), typeof(OverlayHost), new PropertyMetadata(false));
+
+    // The element that had keyboard focus when a modal card was mounted. Kept on the card itself,
+    // so stacked modal cards each remember their own.
+    private static readonly DependencyProperty ReturnFocusProperty =
+        DependencyProperty.RegisterAttached(
+            "ReturnFocus", typeof(IInputElement), typeof(OverlayHost), new PropertyMetadata(null));
+
     public static Panel? ResolveHost()
     {
         try
@@ -42,7 +57,14 @@
     /// if the element was previously mounted somewhere else. Returns
     /// false if the host is unavailable.
     /// </summary>
-    public static bool Mount(FrameworkElement card, int zIndex)
+    /// <param name="card">The overlay to show.</param>
+    /// <param name="zIndex">Layer order among the host's children.</param>
+    /// <param name="modal">
+    /// True to move keyboard focus into the overlay, keep Tab and arrow
+    /// navigation inside it, and give focus back on Unmount(). This
+    /// replaces any KeyboardNavigation modes set on the element itself.
+    /// </param>
+    public static bool Mount(FrameworkElement card, int zIndex, bool modal = false)
     {
         if (card == null) return false;
         var host = ResolveHost();
@@ -58,8 +80,10 @@
                 if (ReferenceEquals(oldParent, host))
                 {
                     // Only the z-index is refreshed here, so alignment, row, column and span keep
-                    // whatever was set on the first mount.
+                    // whatever was set on the first mount. A modal request is still honoured, but
+                    // leaving it out does not make a modal card non-modal.
                     Panel.SetZIndex(card, zIndex);
+                    if (modal) CaptureKeyboard(card);
                     return true;
                 }
                 oldParent.Children.Remove(card);
@@ -90,6 +114,10 @@
                 if (rows > 1) Grid.SetRowSpan(card, rows);
                 if (cols > 1) Grid.SetColumnSpan(card, cols);
             }
+
+            // Drop leftover modal state first, in case the card last left its host without Unmount.
+            ReleaseKeyboard(card);
+            if (modal) CaptureKeyboard(card);
             return true;
         }
         catch
@@ -101,7 +129,8 @@
 
     /// <summary>
     /// Remove a previously Mounted overlay. Safe to call when nothing is
-    /// mounted or the element was never mounted here.
+    /// mounted or the element was never mounted here. If a modal overlay
+    /// still holds keyboard focus, focus returns to where it was before.
     /// </summary>
     public static void Unmount(FrameworkElement card)
     {
@@ -111,9 +140,58 @@
             // Both checks fail for an element that was never mounted or has a non-panel parent, so
             // the call does nothing for it.
             if (card.Parent is Panel parent && parent.Children.Contains(card))
+            {
+                // Read before the removal, since a detached card no longer contains the focus.
+                bool hadFocus = card.IsKeyboardFocusWithin;
+                var returnFocus = card.GetValue(ReturnFocusProperty) as IInputElement;
+
                 parent.Children.Remove(card);
+                ReleaseKeyboard(card);
+
+                // Focus that has moved elsewhere in the meantime is left alone.
+                if (hadFocus && returnFocus != null) Keyboard.Focus(returnFocus);
+            }
         }
         catch { }
+    }
+
+    private static void CaptureKeyboard(FrameworkElement card)
+    {
+        // Already modal: keep the return target recorded the first time.
+        if ((bool)card.GetValue(IsModalProperty)) return;
+
+        card.SetValue(IsModalProperty, true);
+        card.SetValue(ReturnFocusProperty, Keyboard.FocusedElement);
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(card, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(card, KeyboardNavigationMode.Contained);
+
+        // A card that was just added has no applied templates yet, so wait until layout and
+        // Loaded are done before looking for its first focusable control.
+        card.Dispatcher.InvokeAsync(() => FocusInto(card), DispatcherPriority.Input);
+    }
+
+    private static void FocusInto(FrameworkElement card)
+    {
+        try
+        {
+            // The card may have been unmounted by now, or have focused a control of its own.
+            if (!(bool)card.GetValue(IsModalProperty) || card.IsKeyboardFocusWithin) return;
+            card.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        catch { }
+    }
+
+    private static void ReleaseKeyboard(FrameworkElement card)
+    {
+        // A card that was never modal keeps its own navigation modes.
+        if (!(bool)card.GetValue(IsModalProperty)) return;
+
+        card.ClearValue(IsModalProperty);
+        card.ClearValue(ReturnFocusProperty);
+        card.ClearValue(KeyboardNavigation.TabNavigationProperty);
+        card.ClearValue(KeyboardNavigation.ControlTabNavigationProperty);
+        card.ClearValue(KeyboardNavigation.DirectionalNavigationProperty);
     }
 
 
